The CAN TP configuration picks up leftovers from diagnostic requests that never get a connection. If a physical request has no single matching response, or a functional request has no usable receiver, the sender and receiver nodes and their ECU registrations can still end up in it. A functional request can even leave a connection without receivers.

The TP configuration should hold nodes, ECU registrations and functional connections only for senders and receivers that really take part. Such leftovers suggest TP communication that does not exist. Connections that are built today, their order and the existing warnings must stay as they are.

The code decides too late whether a sender and a receiver belong together. On the physical side, the sender's node is fetched as soon as a transmitting connector is met, the receiver's node follows, and both nodes take on each other's ECU. Only then does the search for a matching response run. The comment on that search says a pair with zero or several matches is skipped without creating anything, but by that point the node lookups and registrations have already happened.

The node lookups are not harmless queries. getTxCanTpNode registers the connector's parent ECU with the TP config, fetches a TP ECU and registers the ECU there too, and only afterwards works out which address the node should have. When the cluster uses TP addresses and neither the pdu nor the connector supplies one, it returns null after those registrations are done. getRxCanTpNode works in the same order, so even a connector that can never become a node leaves its ECU behind.

The functional side has the same weakness in a different shape. The sender's node and the pdu's target address are obtained before any receiver is looked at. In the Standard branch the shared connection is also configured before the receiver loop starts, so if every receiver is skipped, the result is a connection with nobody on the other end. An addressing format that is neither null, Standard nor Extended matches no branch, yet the sender's node has been fetched by then.

I want the order turned round: first decide, without side effects, who takes part, then fetch nodes and register ECUs. The deciding part is mostly already written. It is the channel reference check plus the chain of address choices inside the two node methods. What keeps it from being asked on its own is that it is interleaved with registration.

So I pull the address choice out into two small methods, resolveTxTpAddress and resolveRxTpAddress. Each returns false when the connector can have no node, and otherwise hands back a nullable address, where null means a node without an address. The node methods call them first and register only after a positive answer. Keeping one copy of the rule matters: if the advance check and the node lookup each had their own chain, they could drift apart and the leftovers would creep back.

The two chains stay separate because they differ. The sender prefers the pdu's source address, then its own connector address. The receiver prefers the target address of a physical pdu, then its connector address, and a functional pdu with a target address still allows a node without an address. That last case is the reason a plain nullable result is not enough: null would have to mean both "no address needed" and "no node possible". The boolean keeps these apart.

On top of these sits getReachableRxConnectors, which returns the receivers that can have a node, or an empty list if the sender itself cannot. The functional code asks it once per sender and moves on when the list is empty. That one test covers an unusable sender, a pdu without receivers and a pdu whose receivers all lack an address, and it prevents the empty shared connection. Both functional branches then walk this list instead of the pdu's full receiver set.

For the physical side, having a reachable receiver is necessary but not sufficient, since the response checks come afterwards. I leave those checks and their warnings where they are and move the node lookups behind them, after the test that the response has a transmit pdu. The sender's node is fetched with the first pair that gets that far and reused for later pairs. The sender is still looked up before the receiver, so nodes that remain keep their relative order.

An alternative is to leave the lookups alone and sweep unused nodes out at the end. That would need removal operations on the model, and it would have to undo ECU registrations that another pair may rightly share. Deciding first avoids both problems, because a node needed by another pair is simply fetched when that pair is handled.

Take a cluster with TP addresses and a physical request from 0x10 to 0x20 for which no response matches. Under the present lines, the sender node with address 0x10 and the receiver node with address 0x20 are both fetched and cross-registered, and then the warning is logged. Under the new lines, both connectors count as reachable, the response search comes back empty, the same warning is logged, and neither node is requested for this pair.

Now take a functional request in Standard format, in the same kind of cluster, with a source address of 0x10, no target address and two receivers whose connectors have no TP address. Today the sender's node and the shared connection come into being, both receivers have their ECUs registered with the TP config, and both are then dropped because their node is null. With the new order resolveRxTpAddress returns false twice, the list is empty, and the sender is skipped before its node is fetched. If the pdu does have a target address, both receivers qualify with address-less nodes, as they do now.

Some things deliberately stay. A connector that both sends and receives a physical request is still not paired with itself, and if it is the only receiver, the sender's node is no longer fetched for nothing. In the functional branches I add no such rule, because that would change which receivers are connected. The pdu's target address is still fetched once the sender has a reachable receiver. The node null checks remain as well, since the node or TP ECU lookup may fail for its own reasons; a failure at that late stage can still leave a registration, and I accept that.

One visible shift is in the warnings' precondition. Today a pair whose node lookup fails is dropped before the response search, whereas now the search runs first and may warn. For address and channel reasons nothing changes, because unreachable receivers never enter the loop. It still has to be checked that no other part of the converter relies on nodes from skipped pairs being present. The private node methods keep their signatures, and createCanTpConfig keeps its parameters, so the overload that calls it continues to work.

Tests should pin down the contents of the TP config rather than only the connections. A physical request without a response should leave no node and no ECU registration from that pair, while the same request with one matching response should give the same nodes and both connections as before. A sender with one answered and one unanswered receiver should keep its own node and only the answered receiver's. For functional requests, a case with no addressable receiver should yield no connection, and a mix of addressable and unaddressable receivers should yield one whose receivers are just the addressable ones.

@@ -4,8 +4,10 @@
  * channel, then walks every pdu triggering. A functional request becomes either one connection
  * shared by all receivers or one connection per receiver, depending on the functional addressing
  * format. A physical request becomes a request/response connection pair, but only once
- * getResponseDcmIPdu finds exactly one matching response pdu. getTxCanTpNode and getRxCanTpNode
- * resolve sender and receiver nodes and register ECUs on the way, and a second pass records
+ * getResponseDcmIPdu finds exactly one matching response pdu. getReachableRxConnectors decides
+ * without side effects which connectors can take part; only for those do getTxCanTpNode and
+ * getRxCanTpNode look up the nodes and register ECUs on the way, so that skipped senders and
+ * receivers leave nothing in the TP config. A second pass records
  * unsegmented physical responses as diagnostic connections without any TP connection.
  */
 using System.Collections.Generic;
@@ -77,8 +79,18 @@
 
                     foreach (ICommunicationConnector arTxCnt in arDcmIPdu.TxCommunicationConnectors)
                     {
-                        // A sender whose connector is not on this channel, or that has no usable
-                        // TP address, yields null and is skipped.
+                        // No connection is built for a format other than null, Standard or
+                        // Extended, so such a sender is skipped before its node is looked up.
+                        CanTpAddressingFormat? addressingFormat = getFunctionalAddressingFormat();
+                        if (addressingFormat != null && addressingFormat != CanTpAddressingFormat.Standard && addressingFormat != CanTpAddressingFormat.Extended)
+                            continue;
+
+                        // The list is also empty for a sender whose connector is not on this
+                        // channel or that has no usable TP address.
+                        List<ICommunicationConnector> arRxCnts = getReachableRxConnectors(arCanCluster, arCanPhysicalChannel, arDcmIPdu, arTxCnt);
+                        if (arRxCnts.Count == 0)
+                            continue;
+
                         ICanTpNode arTxCanTpNode = getTxCanTpNode(arCanTpConfig, arCanCluster, arCanPhysicalChannel, arDcmIPdu, arTxCnt, canFd);
                         if (arTxCanTpNode == null)
                             continue;
@@ -87,10 +99,7 @@
                         // uses it for the single connection, Extended uses it as the fallback for
                         // each receiver.
                         ICanTpAddress arTargetAddress = (arDcmIPdu.TargetTpAddress != null) ? getCanTpAddress(arCanTpConfig, (long)arDcmIPdu.TargetTpAddress) : null;
-                        CanTpAddressingFormat? addressingFormat = getFunctionalAddressingFormat();
-                        // A null format is handled like Standard. A format other than null,
-                        // Standard or Extended matches neither branch, so no connection is created
-                        // for this sender.
+                        // A null format is handled like Standard.
                         if (addressingFormat == null || addressingFormat == CanTpAddressingFormat.Standard)
                         {
                             // One connection from the source with all targets as receivers
@@ -101,7 +110,7 @@
                             setTpData(arCanTpConnection);
                             arCanTpConnection.RegisterEcu(arTxCnt.Parent);
 
-                            foreach (ICommunicationConnector arRxCnt in arDcmIPdu.RxCommunicationConnectors)
+                            foreach (ICommunicationConnector arRxCnt in arRxCnts)
                             {
                                 ICanTpNode arRxCanTpNode = getRxCanTpNode(arCanTpConfig, arCanCluster, arCanPhysicalChannel, arDcmIPdu, arRxCnt, canFd);
                                 if (arRxCanTpNode == null)
@@ -142,7 +151,7 @@
                         else if (addressingFormat == CanTpAddressingFormat.Extended)
                         {
                             // One connection per target
-                            foreach (ICommunicationConnector arRxCnt in arDcmIPdu.RxCommunicationConnectors)
+                            foreach (ICommunicationConnector arRxCnt in arRxCnts)
                             {
                                 ICanTpNode arRxCanTpNode = getRxCanTpNode(arCanTpConfig, arCanCluster, arCanPhysicalChannel, arDcmIPdu, arRxCnt, canFd);
                                 if (arRxCanTpNode == null)
@@ -182,24 +191,17 @@
 
                     foreach (ICommunicationConnector arTxCnt in arDcmIPdu.TxCommunicationConnectors)
                     {
-                        ICanTpNode arTxCanTpNode = getTxCanTpNode(arCanTpConfig, arCanCluster, arCanPhysicalChannel, arDcmIPdu, arTxCnt, canFd);
-                        if (arTxCanTpNode == null)
-                            continue;
-
-                        foreach (ICommunicationConnector arRxCnt in arDcmIPdu.RxCommunicationConnectors)
+                        // The sender's node is looked up with the first pair that passes every
+                        // check below, so a sender without such a pair leaves nothing behind.
+                        ICanTpNode arTxCanTpNode = null;
+
+                        foreach (ICommunicationConnector arRxCnt in getReachableRxConnectors(arCanCluster, arCanPhysicalChannel, arDcmIPdu, arTxCnt))
                         {
                             // A connector that both sends and receives the request is not paired
                             // with itself.
                             if (arRxCnt == arTxCnt)
                                 continue;
 
-                            ICanTpNode arRxCanTpNode = getRxCanTpNode(arCanTpConfig, arCanCluster, arCanPhysicalChannel, arDcmIPdu, arRxCnt, canFd);
-                            if (arRxCanTpNode == null)
-                                continue;
-
-                            arTxCanTpNode.RegisterEcu(arRxCnt.Parent);
-                            arRxCanTpNode.RegisterEcu(arTxCnt.Parent);
-
                             // A pair needs exactly one matching response; zero or several matches
                             // log a warning and skip the pair without creating anything.
                             List<IDcmIPdu> arResponseDcmIPdus = getResponseDcmIPdu(arDcmIPdu, canFd, arTxCnt, arRxCnt, arCanPhysicalChannel);
@@ -229,6 +231,20 @@
                             INPdu arResponseNPdu = arResponseDcmIPdu.TransmitPdu;
                             if (arResponseNPdu == null)
                                 continue;
+
+                            // The pair has passed every check, so its nodes are looked up and the
+                            // ECUs cross-registered only from here on.
+                            if (arTxCanTpNode == null)
+                                arTxCanTpNode = getTxCanTpNode(arCanTpConfig, arCanCluster, arCanPhysicalChannel, arDcmIPdu, arTxCnt, canFd);
+                            if (arTxCanTpNode == null)
+                                continue;
+
+                            ICanTpNode arRxCanTpNode = getRxCanTpNode(arCanTpConfig, arCanCluster, arCanPhysicalChannel, arDcmIPdu, arRxCnt, canFd);
+                            if (arRxCanTpNode == null)
+                                continue;
+
+                            arTxCanTpNode.RegisterEcu(arRxCnt.Parent);
+                            arRxCanTpNode.RegisterEcu(arTxCnt.Parent);
 
                             // The diagnostic connection is looked up for the receiving ECU, and
                             // both the request and the response connection are attached to it.
@@ -303,8 +319,10 @@
         /// </summary>
         private ICanTpNode getTxCanTpNode(ICanTpConfig arCanTpConfig, IAbstractCanCluster arCanCluster, ICanPhysicalChannel arCanPhysicalChannel, IDcmIPdu arDcmIPdu, ICommunicationConnector arTxCnt, bool canFd)
         {
-            // A connector not referenced by this channel yields null before any ECU is registered.
-            if (arCanPhysicalChannel.GetCommunicationConnectorRefConditional(arTxCnt) == null)
+            // A connector that is not referenced by this channel or has no usable TP address yields
+            // null before any ECU is registered.
+            long? tpAddress;
+            if (!resolveTxTpAddress(arCanCluster, arCanPhysicalChannel, arDcmIPdu, arTxCnt, out tpAddress))
                 return null;
 
             // The sender's ECU is registered in a fixed order: with the config, then the TP ECU,
@@ -316,17 +334,10 @@
             arTxCanTpEcu.RegisterEcu(arTxCnt.Parent);
 
             ICanTpNode arTxCanTpNode;
-            // Without TP addresses the node gets no address. Otherwise the pdu's source address is
-            // tried first, then the connector's own TP address, and with neither the sender has no
-            // node and null is returned.
-            if (!arCanCluster.HasTpAddresses)
+            if (tpAddress == null)
                 arTxCanTpNode = getCanTpNode(arCanTpConfig, arTxCnt, canFd);
-            else if (arDcmIPdu.SourceTpAddress != null)
-                arTxCanTpNode = getCanTpNode(arCanTpConfig, arTxCnt, canFd, (long)arDcmIPdu.SourceTpAddress);
-            else if (arTxCnt.TpAddress != null)
-                arTxCanTpNode = getCanTpNode(arCanTpConfig, arTxCnt, canFd, (long)arTxCnt.TpAddress);
             else
-                return null;
+                arTxCanTpNode = getCanTpNode(arCanTpConfig, arTxCnt, canFd, tpAddress.Value);
 
             if (arTxCanTpNode != null)
                 arTxCanTpNode.RegisterEcu(arTxCnt.Parent);
@@ -338,7 +349,9 @@
         /// </summary>
         private ICanTpNode getRxCanTpNode(ICanTpConfig arCanTpConfig, IAbstractCanCluster arCanCluster, ICanPhysicalChannel arCanPhysicalChannel, IDcmIPdu arDcmIPdu, ICommunicationConnector arRxCnt, bool canFd)
         {
-            if (arCanPhysicalChannel.GetCommunicationConnectorRefConditional(arRxCnt) == null)
+            // As on the sender side, nothing is registered for a receiver that can have no node.
+            long? tpAddress;
+            if (!resolveRxTpAddress(arCanCluster, arCanPhysicalChannel, arDcmIPdu, arRxCnt, out tpAddress))
                 return null;
 
             arCanTpConfig.RegisterEcu(arRxCnt.Parent);
@@ -348,23 +361,78 @@
             arRxCanTpEcu.RegisterEcu(arRxCnt.Parent);
 
             ICanTpNode arRxCanTpNode;
-            // The order differs from the sender side. A physical pdu's target address comes first,
-            // then the connector's TP address; a functional pdu with a target address but no
-            // connector address gets a node without an address, and anything else returns null.
-            if (!arCanCluster.HasTpAddresses)
-                arRxCanTpNode = getCanTpNode(arCanTpConfig, arRxCnt, canFd);
-            else if (arDcmIPdu.CommunicationType == TpCommunicationType.Physical && arDcmIPdu.TargetTpAddress != null)
-                arRxCanTpNode = getCanTpNode(arCanTpConfig, arRxCnt, canFd, (long)arDcmIPdu.TargetTpAddress);
-            else if (arRxCnt.TpAddress != null)
-                arRxCanTpNode = getCanTpNode(arCanTpConfig, arRxCnt, canFd, (long)arRxCnt.TpAddress);
-            else if (arDcmIPdu.CommunicationType == TpCommunicationType.Functional && arDcmIPdu.TargetTpAddress != null)
+            if (tpAddress == null)
                 arRxCanTpNode = getCanTpNode(arCanTpConfig, arRxCnt, canFd);
             else
-                return null;
+                arRxCanTpNode = getCanTpNode(arCanTpConfig, arRxCnt, canFd, tpAddress.Value);
 
             if (arRxCanTpNode != null)
                 arRxCanTpNode.RegisterEcu(arRxCnt.Parent);
             return arRxCanTpNode;
+        }
+
+        /// <summary>
+        /// Receivers of a diagnostic pdu that can be connected with a sender, found without creating
+        /// or registering anything; empty if the sender itself can have no CAN TP node
+        /// </summary>
+        private List<ICommunicationConnector> getReachableRxConnectors(IAbstractCanCluster arCanCluster, ICanPhysicalChannel arCanPhysicalChannel, IDcmIPdu arDcmIPdu, ICommunicationConnector arTxCnt)
+        {
+            List<ICommunicationConnector> arRxCnts = new List<ICommunicationConnector>();
+            long? tpAddress;
+            if (!resolveTxTpAddress(arCanCluster, arCanPhysicalChannel, arDcmIPdu, arTxCnt, out tpAddress))
+                return arRxCnts;
+
+            foreach (ICommunicationConnector arRxCnt in arDcmIPdu.RxCommunicationConnectors)
+            {
+                if (resolveRxTpAddress(arCanCluster, arCanPhysicalChannel, arDcmIPdu, arRxCnt, out tpAddress))
+                    arRxCnts.Add(arRxCnt);
+            }
+            return arRxCnts;
+        }
+
+        /// <summary>
+        /// TP address of the sender's CAN TP node, null for a node without an address; returns false
+        /// if the sender can have no node on this channel
+        /// </summary>
+        private bool resolveTxTpAddress(IAbstractCanCluster arCanCluster, ICanPhysicalChannel arCanPhysicalChannel, IDcmIPdu arDcmIPdu, ICommunicationConnector arTxCnt, out long? tpAddress)
+        {
+            tpAddress = null;
+            if (arCanPhysicalChannel.GetCommunicationConnectorRefConditional(arTxCnt) == null)
+                return false;
+            if (!arCanCluster.HasTpAddresses)
+                return true;
+
+            // The pdu's source address is tried first, then the connector's own TP address; with
+            // neither the sender has no node.
+            if (arDcmIPdu.SourceTpAddress != null)
+                tpAddress = (long)arDcmIPdu.SourceTpAddress;
+            else if (arTxCnt.TpAddress != null)
+                tpAddress = (long)arTxCnt.TpAddress;
+            return tpAddress != null;
+        }
+
+        /// <summary>
+        /// TP address of a receiver's CAN TP node, null for a node without an address; returns false
+        /// if the receiver can have no node on this channel
+        /// </summary>
+        private bool resolveRxTpAddress(IAbstractCanCluster arCanCluster, ICanPhysicalChannel arCanPhysicalChannel, IDcmIPdu arDcmIPdu, ICommunicationConnector arRxCnt, out long? tpAddress)
+        {
+            tpAddress = null;
+            if (arCanPhysicalChannel.GetCommunicationConnectorRefConditional(arRxCnt) == null)
+                return false;
+            if (!arCanCluster.HasTpAddresses)
+                return true;
+
+            // The order differs from the sender side. A physical pdu's target address comes first,
+            // then the connector's TP address; a functional pdu with a target address but no
+            // connector address gets a node without an address, and anything else gets no node.
+            if (arDcmIPdu.CommunicationType == TpCommunicationType.Physical && arDcmIPdu.TargetTpAddress != null)
+                tpAddress = (long)arDcmIPdu.TargetTpAddress;
+            else if (arRxCnt.TpAddress != null)
+                tpAddress = (long)arRxCnt.TpAddress;
+            else
+                return arDcmIPdu.CommunicationType == TpCommunicationType.Functional && arDcmIPdu.TargetTpAddress != null;
+            return true;
         }
 
         /// <summary>
